Starting the study manager while it is already running only shows a message saying so. The operator must then hunt for the existing window, which may be minimised or buried under other applications. Once that message has been confirmed, the running study manager should come to the front by itself, restored if it was minimised and maximised again if it was maximised before. A second start made while the first is still loading should count too. The message itself stays as it is, there must still be only one instance, and closing the application must stay clean.

The single-instance handling does its main job: a second process finds that another one is running, goes to FoundRunningInstance, shows IDS_STUDYMANAGER_ALREADY_RUNNING and returns without opening a form. What it lacks is any help with the reason the operator started the program again, which is almost always that they want to see the window and cannot find it.

The cause is that the two processes share one thing only, the mutex named by STUDY_MANAGER_MUTEX. A mutex can say that somebody holds it, but it cannot carry a request to the holder. The first process never learns that a second one was started, so it has nothing to react to. Run also passes a fresh StudyManager straight into Application.Run, so SingletonApp keeps no hold on the form that it could later bring forward.

Take an operator who has the window maximised, minimises it and starts the program again. Under the present lines they get the message, press OK, and the window is still minimised on the taskbar. Under the new lines they get the same message, press OK, and the window comes back maximised in the foreground. If the window is merely covered by another application, it keeps its size and moves to the front.

A named auto-reset event is the natural counterpart to the named mutex. The first process creates it and waits on it, and a later process opens it and sets it. I prefer this to having the second process search for the window by its title or process name. A title can change while a program runs and several windows can share one, whereas a fixed kernel object name belongs to this program in the same way the mutex name does.

The event needs a name of its own, because mutexes and events live in one namespace of kernel objects and opening an event under the mutex's name fails. I derive it from STUDY_MANAGER_MUTEX with a suffix, so the two cannot drift apart. This only adds a constant to Globals. The others keep their names and values, including ERROR_COLOR, which the form's control events use as a background colour.

Timing at startup matters. The form can probably take a while to construct, and an impatient operator may start the program twice in that period. I therefore create the event before the form is constructed, but begin waiting on it only in the form's Shown event, when there is a window handle to post to. An auto-reset event stays set until a wait consumes it, so a request that arrives during loading is kept and honoured as soon as the form appears.

There is a smaller gap before that, when the first process owns the mutex but has not created the event yet. Both sides go through OpenActivateEvent, which creates the event if it does not exist, so the second process does not fail there. If it sets the event and closes the last handle before the first process has opened one, the request is lost. I accept that, because the first process is about to show its window anyway.

The wait itself must not block the UI thread. ThreadPool.RegisterWaitForSingleObject fits: it costs no dedicated thread, and with executeOnlyOnce set to false it keeps serving later requests. Its callback runs on a pool thread, so it may not touch the form directly and has to go through BeginInvoke. If several starts come close together their signals may merge into one, which is harmless because bringing a window forward twice looks the same as doing it once.

Foreground rights are the part that is easy to get wrong. Windows does not normally let a background process take the foreground, and Activate alone would often just flash the taskbar button. The second process, which has just received the operator's click or key press on the message box, is in a position to pass that right on with AllowSetForegroundWindow. That is why the request goes out after the message and not before it. Sending it earlier would also raise the main window while the message is still waiting for an answer.

I pass ASFW_ANY instead of a process id, because the second process does not know the id of the first, and finding it would bring back the searching I want to avoid. The permission is short-lived by nature, since the next user input takes it away. If Windows refuses it after all, the call just returns false, the event is still set, and the operator gets a flashing taskbar button in the worst case.

For restoring I considered setting WindowState to Normal. That brings back a window which was maximised before it was minimised at its normal size, which is not how the operator left it. ShowWindow with SW_RESTORE returns it to the state it had before. The same command would shrink a window that is currently maximised, so it is called only when WindowState is Minimized. A modal dialog that belongs to the form stays above it, since owned windows are always in front of their owner.

Shutdown needs care in two places. OnExit now ends the wait and closes the event before it releases the mutex, and it checks m_ActivateWait for null because the application can exit before the form was ever shown. Unregister with a null argument does not wait for a callback already in progress, so a request can still meet a form whose handle is gone. BeginInvoke then throws InvalidOperationException, and on a pool thread that would bring the process down during a normal close. The callback catches that one type and does nothing, since there is no window left to show.

The order of startup otherwise stays as it is. SetCompatibleTextRenderingDefault still runs before the form is constructed, and Application.Run still blocks until the form closes; the form merely sits in a local variable first so that Shown can be attached. The text of the message and the call that shows it do not change either. The opening comment of the file says that later processes only show a message, and the comment in FoundRunningInstance says that the second process simply returns, so both have to be brought up to date.

This is awkward to cover with a unit test, as it takes two processes and a desktop, so I would check it by hand or with a small UI test. The cases to pin down are a second start with the window minimised from maximised, minimised from normal size, and covered by another application; two further starts in a row, to show that the wait keeps serving; a second start while the first is still loading; and closing the first instance while the second still shows its message, after which OK should end the second process quietly and a new start should open the form as usual.

@@ -2,8 +2,9 @@
  * Holds the shared string constants of the study manager and starts it as a single-instance
  * Windows Forms application. Main hands control to SingletonApp.Run, which tries to take a named
  * system-wide mutex without waiting. The first process to take it shows the StudyManager form and
- * releases the mutex when the application exits, while later processes only show an information
- * message. Startup exceptions are caught in Run and reported as an initialization error. The
+ * releases the mutex when the application exits, while later processes show an information
+ * message and then ask the first one to bring its window to the front. Startup exceptions are
+ * caught in Run and reported as an initialization error. The
  * StudyManager part shown here only declares private delegate types.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Drawing;
 using Infragistics.Win.UltraWinToolbars;
@@ -174,6 +176,11 @@
 		/// lets instances detect each other.
 		/// </summary>
 		public const string STUDY_MANAGER_MUTEX = "DF8BF947-B4DF-406e-BC3B-FC1912FC3232";
+		/// <summary>
+		/// Mutexes and events share one namespace of kernel objects, so this name must differ from
+		/// the mutex name.
+		/// </summary>
+		public const string STUDY_MANAGER_ACTIVATE_EVENT = STUDY_MANAGER_MUTEX + "_ACTIVATE";
 
 		public const string CURRENT_STUDY_TAG = "CurrentStudy";
 		public const string STOPPED_STUDY_TAG = "StopppedStudy";
@@ -208,6 +215,28 @@
 			static Mutex m_Mutex;
 
 			/// <summary>
+			/// Set by later processes to ask the first instance to show its window.
+			/// </summary>
+			static EventWaitHandle m_ActivateEvent;
+
+			/// <summary>
+			/// Stays null until the main form has been shown.
+			/// </summary>
+			static RegisteredWaitHandle m_ActivateWait;
+
+			// Values defined by the Windows API.
+			private const int ASFW_ANY = -1;
+			private const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool AllowSetForegroundWindow(int processId);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+			/// <summary>
 			/// The private constructor keeps the class usable only through its static members.
 			/// </summary>
 			private SingletonApp()
@@ -247,6 +276,14 @@
 				// Forms application shuts down. It provides
 				// the handler with an opportunity destroy
 				// the SingletonApp class's static fields.
+
+				// Stop listening for activation requests. The wait does not exist
+				// if the application exits before the main form was shown.
+				if (m_ActivateWait != null)
+				{
+					m_ActivateWait.Unregister(null);
+				}
+				m_ActivateEvent.Close();
 
 				// We no longer need the mutex.
 				m_Mutex.ReleaseMutex();
@@ -283,9 +320,14 @@
                         // This call must come before the first window is created, or Windows Forms
                         // throws.
                         Application.SetCompatibleTextRenderingDefault(false);
+                        // Created before the form, so that a request made while the form is still
+                        // loading is kept until the form is shown.
+                        m_ActivateEvent = OpenActivateEvent();
+                        StudyManager mainForm = new StudyManager();
+                        mainForm.Shown += new EventHandler(OnMainFormShown);
                         // Blocks until the main form closes, after which ApplicationExit triggers
                         // OnExit.
-                        Application.Run(new StudyManager());
+                        Application.Run(mainForm);
                     }
                     else
                     {
@@ -304,9 +346,68 @@
 
 			public static void FoundRunningInstance()
 			{
-                // The second process shows this message and then returns, ending without opening a
-                // form.
+                // The second process shows this message, asks the first one to come to the front
+                // and then ends without opening a form. The request follows the message, because
+                // confirming it gives this process the right to pass the foreground on.
                 Utilities.ShowInformation(null, Properties.Resources.IDS_STUDYMANAGER_ALREADY_RUNNING);
+                RequestActivation();
+			}
+
+			/// <summary>
+			/// Opens the shared event, or creates it if no other process has done so yet. It resets
+			/// itself after each request that is served.
+			/// </summary>
+			static private EventWaitHandle OpenActivateEvent()
+			{
+				return new EventWaitHandle(false, EventResetMode.AutoReset, Globals.STUDY_MANAGER_ACTIVATE_EVENT);
+			}
+
+			static private void RequestActivation()
+			{
+				// Without this permission Windows would only flash the taskbar button of the
+				// first instance.
+				AllowSetForegroundWindow(ASFW_ANY);
+				using (EventWaitHandle activateEvent = OpenActivateEvent())
+				{
+					activateEvent.Set();
+				}
+			}
+
+			/// <summary>
+			/// Listening starts here because requests can only be posted to a form that has a
+			/// window handle.
+			/// </summary>
+			static void OnMainFormShown(object sender, EventArgs args)
+			{
+				m_ActivateWait = ThreadPool.RegisterWaitForSingleObject(m_ActivateEvent,
+					new WaitOrTimerCallback(OnActivateRequested), sender, Timeout.Infinite, false);
+			}
+
+			/// <summary>
+			/// Runs on a thread pool thread, so the work is passed on to the UI thread.
+			/// </summary>
+			static void OnActivateRequested(object state, bool timedOut)
+			{
+				Form mainForm = (Form)state;
+				try
+				{
+					mainForm.BeginInvoke(new Action<Form>(ActivateMainForm), mainForm);
+				}
+				catch (InvalidOperationException)
+				{
+					// The form is closing, so there is no window left to show.
+				}
+			}
+
+			static private void ActivateMainForm(Form mainForm)
+			{
+				// SW_RESTORE also brings back a maximized state, but it would shrink a window
+				// that is maximized right now.
+				if (mainForm.WindowState == FormWindowState.Minimized)
+				{
+					ShowWindow(mainForm.Handle, SW_RESTORE);
+				}
+				mainForm.Activate();
 			}
 		}
 	}
